A SensitiveArray cannot grow past the size it was created with. Resize only moves Count inside the first allocation and throws once the new size exceeds AllocatedLength. A caller whose secret has to grow, such as a password collected piece by piece, must create a second array and copy by hand. The easy ways to copy leave the secret in a managed byte[] or leave the old block unwiped. Resize should grow the array in place: the existing bytes stay, and the old block is wiped and freed the same way Dispose does it.

Right now the unmanaged block is fixed when the array is built. The constructor calls Marshal.AllocHGlobal(Size) and stores the pointer and length in get-only auto properties, UnmanagedPointer and AllocatedLength. Nothing can change them later. Resize rejects a negative size, throws an ArgumentException with the message "Size was bigger than the underlying array's size." when NewSize is above AllocatedLength, and otherwise just sets Count. Its summary states the limit directly: it never reallocates, and growing back past AllocatedLength throws.

That limit pushes risky work onto callers. To get a bigger secret, a caller has to make a new SensitiveArray and move the bytes over. The obvious route is ToArray, which returns a managed byte[] that the GC can move and that nobody wipes. The other route is a loop over the indexer, after which the caller has to remember to dispose the old array. The type exists to keep these bytes off the GC heap and to wipe them on release, so growing should happen inside the type, where those guarantees can be kept.

My plan is to let Resize reallocate when NewSize is above AllocatedLength. To do that, UnmanagedPointer and AllocatedLength get a private setter. The type probably implements those properties through IUnManageableArray as read-only members. A private setter keeps the public surface get-only, so implementers and readers of the interface see no difference. Growing within the current allocation stays exactly as it is: Count moves and nothing else happens. Shrinking is also unchanged, and so are the negative-size check and its message.

The move happens in a private Reallocate. It calls AllocHGlobal for the new length first, copies the old bytes, wipes and frees the old block, and only then swaps in the new pointer and length. If the allocation throws OutOfMemoryException, the object is left exactly as it was and the old pointer is still valid. I copy with Marshal.ReadByte and Marshal.WriteByte, one byte at a time. The file already uses both calls, and they need no unsafe code. A Marshal.Copy overload would route the bytes through a managed array, which would recreate the very copy this feature is meant to avoid.

I copy the whole old allocation, AllocatedLength bytes, not just Count. This keeps growth uniform. Today, after Resize(2) on a four-byte array, Resize(4) makes bytes 2 and 3 reachable again with whatever they held. If reallocation copied only Count bytes, the result would depend on whether the growth happened to cross the allocation boundary. With a full copy, every byte the array held before is still at the same index afterwards. Bytes beyond the old allocation are undefined until written, the same as in the constructor, whose comment already says AllocHGlobal does not zero memory.

For the new length I take the larger of NewSize and twice the old AllocatedLength. Each move puts the secret in one more physical place for a moment, even though the old copy is wiped. Doubling keeps the number of moves logarithmic when a caller grows one byte at a time. The product is computed as a long and capped at int.MaxValue, so a very large array cannot overflow into a negative size. NewSize is an int, so the cap never drops below what was asked for. With a zero-length array, doubling gives 0 and NewSize wins.

Here is what the two versions do. A SensitiveArray(4) holding 1, 2, 3, 4 that gets Resize(5) currently throws ArgumentException and keeps Count at 4. With the change, it allocates Math.Max(5, 8) = 8 bytes. Indexes 0 to 3 still read 1, 2, 3, 4, index 4 is undefined until written, Count is 5 and AllocatedLength is 8. The old four-byte block is written with 255, then 0, then freed. A later Resize(8) only sets Count, because it now fits. A SensitiveArray(0) given Resize(3) allocates exactly 3 bytes.

The wipe must not be duplicated. Dispose currently holds two inline loops that write 255 and then 0 over AllocatedLength bytes. Reallocate needs the same treatment for the block it drops. I move those loops into a private static Wipe(IntPtr, int) and mark it with MethodImplOptions.NoOptimization, the same protection Dispose already uses against the writes being optimized away. Dispose then calls Wipe(UnmanagedPointer, AllocatedLength) before FreeHGlobal. This is the same byte pattern over the same range, because AllocatedLength is now the current allocation's length. I keep the attribute on Dispose as well, since its summary relies on it.

Growing a disposed array has to fail. Reallocate reads from UnmanagedPointer, and after Dispose that pointer refers to freed memory. So on the growth branch, Resize throws ObjectDisposedException(nameof(IArray)), the same as the indexer and ToArray. The shrink path and the within-allocation path did not check IsDisposed before, and I leave them alone. The disposed check also keeps the finalizer's Dispose path separate, because a disposed object never reaches Reallocate.

I also add a public EnsureCapacity(int). It reserves space without changing Count, for a caller that knows the final size in advance and wants exactly one move. It is part of the same growth story, and it is the only new name a caller would use. It rejects a negative length with an ArgumentException, rejects a disposed array, and does nothing when the current allocation is already large enough. It calls Reallocate with the exact size requested, because the caller has stated the need and there is no reason to double.

There is a cost to callers. UnmanagedPointer is no longer stable once the array grows. Anyone who stored the pointer and then called a growing Resize now holds a pointer to freed memory. I add a summary to the property saying it must not be cached across such a call. The Argon2 deriver takes a SensitiveArray and calls Clear on it. It probably never resizes, so it keeps seeing a fixed pointer. Subclasses that override Resize keep their own behaviour. A subclass that calls base.Resize to grow now gets a reallocation instead of an exception, which is the point of the change.

Several comments have to change. The summary on Resize describes a rule that will no longer hold, so I rewrite it to describe the two growth paths. The class summary gains a sentence saying the array can grow and that the old memory is wiped. The comment above the wipe in Dispose now points at the shared helper. The comment on the indexer about bounds following Count stays true. The finalizer comment and the constructor comment also stay true.

A test should create a four-byte array, write known values, and call Resize past the allocation. It should then check that Count and AllocatedLength match the doubling rule and that the original bytes read back unchanged. Further checks: growing a disposed array throws ObjectDisposedException; a negative size still throws ArgumentException with the same message; EnsureCapacity raises AllocatedLength while leaving Count alone; and after growth, Dispose still completes and sets IsDisposed. The old pointer cannot be read safely after it is freed, so the wipe of the old block can only be checked by inspecting the code, not by a test.

Thread safety does not change. The type never locked anything, and a concurrent reader during Reallocate could see the old pointer, exactly as a concurrent Dispose could today. Callers that share one instance across threads already need their own synchronization, and this change does not make that any stricter.

@@ -9,14 +9,24 @@
 namespace Almebex.Bcl.Security.Utility {
 	/// <summary>
 	/// An array that resides in an unmanaged place in memory, so that the .NET GC does not interfere, and allows the application the freedom to clear it's freed memory at a later time.
+	/// The array can grow: its contents move to a larger unmanaged allocation, and the old one is wiped and freed without ever passing through managed memory.
 	/// </summary>
 	public class SensitiveArray : IUnManageableArray {
+		/// <summary>
+		/// The start of the current allocation. A Resize that grows past AllocatedLength moves the
+		/// contents to a new allocation, so this value must not be cached across such a call.
+		/// </summary>
 		public IntPtr UnmanagedPointer {
 			get;
+			private set;
 		}
 
+		/// <summary>
+		/// The number of bytes currently allocated, which is never less than Count. It only grows.
+		/// </summary>
 		public int AllocatedLength {
 			get;
+			private set;
 		}
 
 		public int Count {
@@ -86,17 +96,39 @@
 		}
 
 		/// <summary>
-		/// Only changes Count within the existing allocation and never reallocates, so growing back
-		/// past AllocatedLength throws.
+		/// Within the existing allocation only Count changes. Growing past AllocatedLength moves the
+		/// whole allocation to a new one at least twice as large, then wipes and frees the old one.
+		/// Bytes past the old allocation are undefined until written.
 		/// </summary>
 		public virtual void Resize(int NewSize) {
 			if (NewSize < 0) {
 				throw new ArgumentException("Size must not be negative.", nameof(NewSize));
 			} else if (NewSize > AllocatedLength) {
-				throw new ArgumentException("Size was bigger than the underlying array's size.", nameof(NewSize));
+				if (IsDisposed) {
+					throw new ObjectDisposedException(nameof(IArray));
+				}
+
+				// Doubling keeps the number of moves, and so of transient copies, low when growing
+				// one step at a time. Computed as long so a large array cannot overflow.
+				long Doubled = (long)AllocatedLength * 2;
+				Reallocate((int)Math.Min(int.MaxValue, Math.Max(NewSize, Doubled)));
 			}
 
 			Count = NewSize;
+		}
+
+		/// <summary>
+		/// Makes sure at least MinimumLength bytes are allocated without changing Count, so a caller
+		/// that knows the final size can grow with a single move.
+		/// </summary>
+		public void EnsureCapacity(int MinimumLength) {
+			if (MinimumLength < 0) {
+				throw new ArgumentException("Capacity must not be negative.", nameof(MinimumLength));
+			} else if (IsDisposed) {
+				throw new ObjectDisposedException(nameof(IArray));
+			} else if (MinimumLength > AllocatedLength) {
+				Reallocate(MinimumLength);
+			}
 		}
 
 		public void Clear() {
@@ -112,13 +144,8 @@
 			if (DoActuallyDispose) {
 				if (!IsDisposed) {
 					// Wipes the whole allocation, not just Count, so bytes hidden by Resize are
-					// cleared too. Each byte is written 255 and then 0.
-					for (int I = 0; I < AllocatedLength; I++) {
-						Marshal.WriteByte(UnmanagedPointer, I, 255);
-					}
-					for(int I = 0; I < AllocatedLength; I++) {
-						Marshal.WriteByte(UnmanagedPointer, I, 0);
-					}
+					// cleared too. Wipe is shared with the move done by a growing Resize.
+					Wipe(UnmanagedPointer, AllocatedLength);
 					Marshal.FreeHGlobal(UnmanagedPointer);
 				}
 			}
@@ -133,6 +160,35 @@
 		}
 
 		/// <summary>
+		/// Moves the whole current allocation into a new one of NewAllocatedLength bytes. The bytes
+		/// are copied one at a time instead of through a managed byte[], so no copy of the contents
+		/// lands on the GC heap. If allocating fails, the array is left untouched.
+		/// </summary>
+		private void Reallocate(int NewAllocatedLength) {
+			IntPtr NewPointer = Marshal.AllocHGlobal(NewAllocatedLength);
+			for (int I = 0; I < AllocatedLength; I++) {
+				Marshal.WriteByte(NewPointer, I, Marshal.ReadByte(UnmanagedPointer, I));
+			}
+			Wipe(UnmanagedPointer, AllocatedLength);
+			Marshal.FreeHGlobal(UnmanagedPointer);
+			UnmanagedPointer = NewPointer;
+			AllocatedLength = NewAllocatedLength;
+		}
+
+		/// <summary>
+		/// Writes each byte 255 and then 0. Not optimized, for the same reason as Dispose.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		private static void Wipe(IntPtr Pointer, int Length) {
+			for (int I = 0; I < Length; I++) {
+				Marshal.WriteByte(Pointer, I, 255);
+			}
+			for (int I = 0; I < Length; I++) {
+				Marshal.WriteByte(Pointer, I, 0);
+			}
+		}
+
+		/// <summary>
 		/// A finalizer still wipes and frees memory the owner never disposed. SuppressFinalize
 		/// above keeps it from running after an explicit Dispose.
 		/// </summary>
